With UsePathTemplate on, a null or empty parameter value turns into an empty path segment, and a value of "." or ".." turns into a dot segment that the URI normalizes away. Either way the positional values shift or the method name is lost without any warning. Such values should be refused with a clear error that names the parameter.

In path mode, enlistParameters turns every value into "/" plus the URL-encoded text. Keys are ignored, so the position of each segment is the only thing that tells the server which value is which. A null value is first mapped to String.Empty, so {id=5, nome=null} yields "/5/" and the request URL ends in an empty segment. A value of ".." is worse. HttpUtility.UrlEncode leaves dots alone, so {a="..", b=2} appends "/../2" after the method name. System.Uri removes dot segments in http paths, so ".../Resource/Method/../2" becomes ".../Resource/2". The request then goes to a different endpoint and the result still looks like a normal call. The same applies to ".".

I could silently skip those values. That would shift every later value into the wrong template slot, which is exactly the failure I want to avoid. I could also try to escape the dots, but Uri may unescape them again, and an empty slot has no sensible escaped form. Refusing the value is the honest answer. I throw an ArgumentException from the path branch inside the loop, with a message that names the key. Consume already catches every exception and reports Status Error with ex.Message. In consumeByPostMehod the path form is built before WebRequest.Create, so no request goes out.

Query form stays as it is. GET always uses it, and there an empty value ("data=") is legitimate, so null still becomes empty in that mode. The check is placed before the append and before the per-item writeLog. Earlier items are still logged, and the failing one shows up only in the error message. The summary comment above enlistParameters currently says null becomes empty in general. It has to say that this now applies only to the query form, and that the path form rejects these values.

A test should do a path-mode POST with a null value and expect Status Error with a message containing the key. It should do the same with "..". A GET with a null value should still succeed and send "chave=" in the query string.

@@ -105,9 +105,9 @@
         }
 
         /// <summary>
-        /// Path form gives "/1/2" for {a=1, b=2}, keys ignored, in enumeration order; query form
-        /// gives "?a=1&amp;b=2". Only values are URL-encoded, null becomes empty and DateTime uses
-        /// DateTimeFormat.
+        /// Path form gives "/1/2" for {a=1, b=2}, keys ignored, in enumeration order, and rejects
+        /// null, empty, "." or ".." values; query form gives "?a=1&amp;b=2". Only values are
+        /// URL-encoded, null becomes empty in query form and DateTime uses DateTimeFormat.
         /// </summary>
         private string enlistParameters(bool usePathTemplate)
         {
@@ -126,7 +126,14 @@
                     value = item.Value.ToString();
 
                 if (usePathTemplate)
+                {
+                    // Segments are positional: an empty one leaves a gap in the template and "." or
+                    // ".." are collapsed by Uri normalization, shifting or dropping segments.
+                    if (value.Length == 0 || value == "." || value == "..")
+                        throw new ArgumentException(String.Format("O parâmetro '{0}' não pode ser vazio, \".\" ou \"..\" quando UsePathTemplate está ativo.", item.Key));
+
                     sbParameters.AppendFormat("/{0}", HttpUtility.UrlEncode(value));
+                }
                 else
                     sbParameters.AppendFormat("&{0}={1}", item.Key, HttpUtility.UrlEncode(value));
 
